An effect whose lifetime runs out vanishes on that very frame. Particles still in flight and trails still drawn are cut off, which looks like a glitch on smoke, sparks and anything that follows a character. Let an effect optionally take a limited time to die down once its lifetime is over: no new particles, existing ones play out, trails shrink away, and it goes early if nothing is left to see. Effects that do not ask for this behave as today, and explicit despawns stay immediate. A pooled or restarted effect must come back with emission and trail lengths intact.

The expiry branch in Update is abrupt. It adds Time.smoothDeltaTime to m_fElapsedTime, and on the first frame the total exceeds deadTime it calls DespawnEffect, sets END and zeroes the timer. There is no state between alive and gone, so whatever is on screen at that moment disappears. A content author can only raise deadTime, but then a looping emitter also emits for longer, and the cut just moves to a later frame.

What I want is a second, optional stage after the dead time. I add a serialized EndingTime in seconds, default 0, with an ENDING_TIME property beside DEAD_TIME. Zero means the expiry branch goes straight to DespawnEffect exactly as it does now, so existing prefabs, which carry no value for the new field, keep their timing. I treat the value as an upper limit, because most particle effects empty out sooner and there is no reason to keep an invisible object around.

The stage sits inside the existing expiry condition. When m_fElapsedTime is past deadTime, Update asks _UpdateEnding whether the effect is still winding down, and if so returns before the despawn. END stays false for that time, the owner link is untouched until DespawnEffect runs, and the PAUSE check above still holds everything, including the wind-down. I keep counting in m_fElapsedTime and remember where the ending began in m_fEndingStart, so there is no second clock to keep in step with the first.

Remembering the start matters more than it looks. Measuring from deadTime would be simpler, but if a caller shortens the lifetime of an effect that has already run for 5 seconds to 1 second, the overshoot is 4 seconds and a half-second ending would be used up before it began. The same happens on a long hitch frame. Starting from the elapsed value on the first ending frame gives the effect its full allowance either way.

For particles, the obvious call is Stop on each system, which lets live particles finish. I prefer switching off the emission module. Undoing Stop requires Play, and that can set off a one-shot system again, while the module flag is simply put back. It also avoids relying on how a stopped system reacts to the manual Simulate stepping Update does at near-zero time scale. I record only the systems whose emission was on, so one authored with emission off is not switched on by the restore.

To decide that nothing is left, I look at particleCount rather than IsAlive. IsAlive also covers whether a system may produce more, and a looping system that is still playing probably keeps reporting true even with emission disabled. The count answers the question I actually have. For trails I check positionCount the same way. If neither has anything, _UpdateEnding returns false and the despawn happens on that frame, even on the first one, so a plain mesh effect with an ending time gains no pointless delay.

Trails need a different treatment, because a trail that follows a moving character keeps laying down points. I scale each trail's time by the fraction of the ending still left, which pulls the tail in toward the object. That puts a second user on the saved trail times, and the current reset coroutine is too fragile to share them as it stands. It appends to m_listTrailTime, waits for the end of the frame, then reads back by index and clears. Two calls in one frame save -1 as if it were a real length, and the second coroutine then indexes a list the first has emptied.

So saving and restoring become a pair of helpers that own the trail array together with the list. _SaveTrailTime first restores anything still outstanding, then records the current values, so a temporary -1 or a half-shrunk length is never taken for the authored one. The coroutine keeps a reference to the array it saved and restores only if that array is still the current one. If an ending starts in the same frame as the reset, the ending takes over the trails and the late coroutine leaves them alone. The normal single reset keeps its result: -1 until the end of the frame, then the saved length.

Take deadTime 2, EndingTime 0.5, a trail of time 0.4 and frames of 0.25 seconds. At a total of 2.0 nothing happens, since the comparison is strictly greater. At 2.25 the present lines despawn. With the ending, 2.25 becomes the start, emission goes off and the trail stays at 0.4. At 2.5 half the allowance remains, so the trail time is 0.2. At 2.75 the elapsed part is 0.5, which reaches the limit, and DespawnEffect runs. If there were no trail and the last particle had died by 2.5, the despawn would come at 2.5 instead.

Restarting is the other case that matters. EffectSpawnData and PathDrawManager both clear END and set ELAPSED_TIME to zero to begin a new lifetime, and PathDrawManager follows with SetDeadTime. If that lands at 2.5 in the example, the effect must not carry on with emission off and a trail of 0.2. The ELAPSED_TIME setter and SetDeadTime therefore both check whether the effect is back inside its lifetime, or has no expiry at all, and cancel the ending if so. The trail returns to 0.4 and the recorded systems emit again. For an effect that is not ending, the check has nothing to undo.

The remaining ways in and out go through the same _CancelEnding. DespawnEffect calls it first, so an instance returns to a pool in its authored state, and a direct call from a skill or a drop item during the ending still removes the effect immediately. OnEnable calls it for an object that was deactivated midway without a despawn, and InitData calls it because it prepares an instance for fresh use. Having one undo path is what keeps a disabled emission flag from leaking into a later use.

There is one consequence for readers of DEAD_TIME. RandomSpawner takes it as its own life time, and it still reports the lifetime without the ending. I leave that meaning alone, since adding the ending would change a number others rely on, and ENDING_TIME is there for anyone who needs the total. An author who turns the option on for an effect behind that spawner should check whether the shorter figure cuts the ending off.

Some limits are deliberate. Child animators simply keep playing during the ending, and weapon trails are not shortened, because Activate is the only call on them here and I would rather not guess at another. GameCharacter looks up DeadTime components in the children of effect objects, so nested ones probably exist; two overlapping endings put emission back correctly once both have finished, but that combination deserves a look in a scene.

A play mode test should pin the default first: with EndingTime 0 the despawn falls on the first frame past deadTime. Then, with an ending set, it should check that emission is off and the trail shorter midway, that an empty effect leaves before the limit, and that a full one leaves at it. It should also reset ELAPSED_TIME midway, call DespawnEffect midway, and call InitData twice in one frame, checking after each that emission flags and trail times equal the authored values.

@@ -4,7 +4,9 @@
  * object from its parent character, and either returns it to a pool or destroys it. InitData
  * prepares an instance for use. UNSCALE_PARTICLE caches child particle systems and animators so
  * the effect keeps moving while time scale is near zero. OnEnable resets the timer and END, so a
- * pooled instance starts each lifetime fresh.
+ * pooled instance starts each lifetime fresh. With an ending time set, an expired effect first
+ * winds down: emission stops, live particles play out and trails shrink, and DespawnEffect runs
+ * when nothing is left to see or the ending time is used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     float deadTime = 0f;
 
     /// <summary>
+    /// Longest time in seconds the effect may take to wind down after deadTime has passed; zero
+    /// means it despawns as soon as it expires.
+    /// </summary>
+    [SerializeField]
+    float EndingTime = 0f;
+
+    /// <summary>
     /// Awake captures the inspector value so that a SetDeadTime override lasts only one lifetime;
     /// it is restored on despawn.
     /// </summary>
@@ -47,17 +56,49 @@
     public bool END { get; set; } = false;
     public bool PAUSE { get; set; } = false;
 
+    /// <summary>
+    /// Trail renderers whose time is changed for the moment, and their saved times by the same
+    /// index. The array is null while no trail is changed.
+    /// </summary>
+    TrailRenderer[] m_arrTrail = null;
     List<float> m_listTrailTime = new List<float>();
 
+    /// <summary>
+    /// State of the wind-down. The list holds only the systems whose emission was switched off by
+    /// it, so that a system authored without emission stays that way.
+    /// </summary>
+    bool m_bEnding = false;
+    float m_fEndingStart = 0f;
+    ParticleSystem[] m_arrEndingParticle = null;
+    List<ParticleSystem> m_listStopEmission = new List<ParticleSystem>();
+
     void OnEnable()
     {
+        _CancelEnding();
         m_fElapsedTime = 0f;
         END = false;
     }
 
-    public float ELAPSED_TIME { get { return m_fElapsedTime; } set { m_fElapsedTime = value; } }
-
+    /// <summary>
+    /// Keeps counting past DEAD_TIME while the effect winds down. Setting it back inside the
+    /// lifetime cancels the wind-down.
+    /// </summary>
+    public float ELAPSED_TIME
+    {
+        get { return m_fElapsedTime; }
+        set
+        {
+            m_fElapsedTime = value;
+            _CheckEndingCancel();
+        }
+    }
+
+    /// <summary>
+    /// Lifetime without the wind-down; ENDING_TIME is the most that can follow it.
+    /// </summary>
     public float DEAD_TIME { get { return deadTime; } }
+
+    public float ENDING_TIME { get { return EndingTime; } set { EndingTime = value; } }
 
     /// <summary>
     /// Setting this, to either value, recaches every child particle system and animator. Animators
@@ -92,6 +133,7 @@
     public void SetDeadTime(float fDeadTime)
     {
         deadTime = fDeadTime;
+        _CheckEndingCancel();
     }
 
     void Awake()
@@ -109,6 +151,8 @@
     /// </summary>
     public void InitData()
     {
+        _CancelEnding();
+
         Xft.XWeaponTrail[] arrXWeaponTrail = GetComponentsInChildren<Xft.XWeaponTrail>();
         if(arrXWeaponTrail != null)
         {
@@ -126,37 +170,63 @@
 
     /// <summary>
     /// Saves each trail renderer's time, sets it to -1 until the end of the frame so existing trail
-    /// points expire at once, then restores the saved values by index and empties the list.
+    /// points expire at once, then restores the saved values. If the trails were saved again in the
+    /// meantime, the newer save owns them and nothing is restored here.
     /// </summary>
     IEnumerator _InitData()
     {
-        TrailRenderer[] arrTrailRender = this.GetComponentsInChildren<TrailRenderer>();
-        if(arrTrailRender != null)
-        {
-            for (int i = 0; i < arrTrailRender.Length; ++i)
-            {
-                if (arrTrailRender[i] == null) continue;
-                m_listTrailTime.Add(arrTrailRender[i].time);
-                arrTrailRender[i].time = -1f;
-            }
-
-            yield return new WaitForEndOfFrame();
-
-            for (int i = 0; i < arrTrailRender.Length; ++i)
-            {
-                if (arrTrailRender[i] == null) continue;
-                arrTrailRender[i].time = m_listTrailTime[i];
-            }
-            m_listTrailTime.Clear();
-        }
+        _SaveTrailTime();
+
+        TrailRenderer[] arrTrailRender = m_arrTrail;
+        for (int i = 0; i < arrTrailRender.Length; ++i)
+        {
+            if (arrTrailRender[i] == null) continue;
+            arrTrailRender[i].time = -1f;
+        }
+
+        yield return new WaitForEndOfFrame();
+
+        if (m_arrTrail == arrTrailRender)
+            _RestoreTrailTime();
+    }
+
+    /// <summary>
+    /// Collects the child trail renderers and remembers their times. Times changed earlier are put
+    /// back first, so a temporary value is never saved as the real one.
+    /// </summary>
+    void _SaveTrailTime()
+    {
+        _RestoreTrailTime();
+
+        m_arrTrail = this.GetComponentsInChildren<TrailRenderer>();
+        for (int i = 0; i < m_arrTrail.Length; ++i)
+        {
+            m_listTrailTime.Add(m_arrTrail[i].time);
+        }
+    }
+
+    void _RestoreTrailTime()
+    {
+        if (m_arrTrail == null) return;
+
+        for (int i = 0; i < m_arrTrail.Length; ++i)
+        {
+            if (m_arrTrail[i] == null) continue;
+            m_arrTrail[i].time = m_listTrailTime[i];
+        }
+        m_arrTrail = null;
+        m_listTrailTime.Clear();
     }
 
     /// <summary>
     /// The transform is restored and detached before the object is pooled or destroyed. deadTime is
-    /// reset so that a SetDeadTime value does not carry into the next use.
+    /// reset so that a SetDeadTime value does not carry into the next use. This is always immediate:
+    /// a wind-down in progress is cut short and its changes are undone.
     /// </summary>
     public void DespawnEffect()
     {
+        _CancelEnding();
+
         SelfTransform.localScale = m_OriginalScale;
         SelfTransform.position = m_OriginalPosition;
         SelfTransform.rotation = m_OriginalRotation;
@@ -232,6 +302,91 @@
         }
     }
 
+    /// <summary>
+    /// Switches off emission on every child particle system and takes hold of the trails.
+    /// </summary>
+    void _BeginEnding()
+    {
+        m_bEnding = true;
+        m_fEndingStart = m_fElapsedTime;
+
+        _SaveTrailTime();
+
+        m_arrEndingParticle = this.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < m_arrEndingParticle.Length; ++i)
+        {
+            ParticleSystem.EmissionModule emission = m_arrEndingParticle[i].emission;
+            if (emission.enabled == false) continue;
+
+            emission.enabled = false;
+            m_listStopEmission.Add(m_arrEndingParticle[i]);
+        }
+    }
+
+    /// <summary>
+    /// Advances the wind-down of an expired effect, starting it if needed. Returns false once the
+    /// effect can be despawned: no ending time, time used up, or nothing left to see.
+    /// </summary>
+    bool _UpdateEnding()
+    {
+        if (EndingTime <= 0f) return false;
+
+        if (m_bEnding == false)
+            _BeginEnding();
+
+        float fPassed = m_fElapsedTime - m_fEndingStart;
+        if (fPassed >= EndingTime) return false;
+
+        bool bVisible = false;
+        float fRemain = Mathf.Clamp01(1f - fPassed / EndingTime);
+
+        for (int i = 0; i < m_arrTrail.Length; ++i)
+        {
+            if (m_arrTrail[i] == null) continue;
+            m_arrTrail[i].time = m_listTrailTime[i] * fRemain;
+            if (m_arrTrail[i].positionCount > 0) bVisible = true;
+        }
+
+        for (int i = 0; i < m_arrEndingParticle.Length; ++i)
+        {
+            if (m_arrEndingParticle[i] == null) continue;
+            if (m_arrEndingParticle[i].particleCount > 0) bVisible = true;
+        }
+
+        return bVisible;
+    }
+
+    /// <summary>
+    /// Undoes everything the wind-down changed, so the instance can be reused or carry on.
+    /// </summary>
+    void _CancelEnding()
+    {
+        if (m_bEnding == false) return;
+
+        m_bEnding = false;
+        m_fEndingStart = 0f;
+
+        _RestoreTrailTime();
+
+        for (int i = 0; i < m_listStopEmission.Count; ++i)
+        {
+            if (m_listStopEmission[i] == null) continue;
+            ParticleSystem.EmissionModule emission = m_listStopEmission[i].emission;
+            emission.enabled = true;
+        }
+        m_listStopEmission.Clear();
+        m_arrEndingParticle = null;
+    }
+
+    /// <summary>
+    /// Cancels the wind-down when a changed timer or dead time puts the effect back in its lifetime.
+    /// </summary>
+    void _CheckEndingCancel()
+    {
+        if (deadTime == 0f || m_fElapsedTime <= deadTime)
+            _CancelEnding();
+    }
+
     void Update()
     {
         if (END == true) return;
@@ -254,11 +409,14 @@
         }
 
         // The timer uses smoothed, scaled delta time. For example, with deadTime 2 the effect
-        // despawns on the first frame the total exceeds 2, and END then stops updates until
-        // OnEnable clears it.
+        // expires on the first frame the total exceeds 2. Without an ending time it despawns on
+        // that frame, otherwise once the wind-down is over. END then stops updates until OnEnable
+        // clears it.
         m_fElapsedTime += Time.smoothDeltaTime;
         if (m_fElapsedTime > deadTime)
         {
+            if (_UpdateEnding() == true) return;
+
             DespawnEffect();
             END = true;
             m_fElapsedTime = 0f;
